The multi-card summon screen only works when a result holds at least ten entries. A smaller batch, say four heroes, breaks partway through: the back action is already paused and the confirm button hidden, so the player can be left stuck on the result. Let the same screen present any batch from one to ten results. Slots without a result must stay hidden, and opening all cards must cover only the cards on display. Ten-entry results must look and time exactly as now, and entries past the tenth still go undisplayed. Existing callers must not need changes.

The ten-card display is written around the literal 10. After the opening effect it shows ten slots, fills a list with the indices 0 to 9, and draws from that list to decide which entry lands in which slot. The comment beside the draw states the price: data needs at least ten entries. Nothing in the flow asks how many entries actually arrived.

Take a batch of four heroes. Today the coroutine hides ten slots, waits 3.8 seconds, shows all ten again and starts drawing from 0 to 9. Only indices 0 to 3 exist in the array, so the first draw already has a six in ten chance of pointing past the end. Even with lucky draws, the fifth pass cannot succeed, because the four valid indices are used up by then.

The failure is worse than a missing picture. Just before this part the coroutine sets pauseBack to true, shows the ten-card object and hides the confirm button. An out-of-range exception ends the coroutine at the draw, so nothing after it runs. The player is left with back handling paused, no confirm button, and up to ten visible slots, some of which probably still carry whatever they held earlier.

The root cause is that one number plays two roles. It is the capacity of the window, which really is ten because Init looks up ten child slots, and it is also assumed to be the size of the current result. I separate them: MaxSlotCount is the capacity, and shownCount is how many slots the current batch uses. The array size and the lookup loop in Init depend on the first, everything per result on the second.

shownCount is the smaller of data.Length and MaxSlotCount, set at the top of the coroutine before any waiting. For four entries it is 4, for ten it is 10, and for twelve it is 10. That last case matters because twelve entries work today: indices 10 and 11 are never drawn, so the last two entries are not shown. Capping the count keeps that result instead of running past the slot array.

With the same four heroes, the new flow hides every slot, waits 3.8 seconds, then activates slots 0 to 3 and leaves 4 to 9 hidden. The index list holds 0, 1, 2 and 3, so every draw names an existing entry and each appears once. With ten heroes the list is 0 to 9 as before, all ten slots come back after the same 3.8 seconds, and the draw is made in the same way.

Hiding and showing slots is currently spelled out in four loops, two for heroes and two for equipment or items. Putting the new count into each of them would leave four places to keep in step. I prefer one helper, ShowTenSlots, which walks the whole slot array and activates a slot only when its index is below the requested count. Passing 0 hides everything during the effect, and passing shownCount reveals the batch.

The two branches around those loops then differ only in how long they wait, so the delay can come from GetEffectTime: 3.8 seconds for Hero, 2 seconds for Equipment and Item, and 0 for anything else. The coroutine hides and waits only when that value is above zero. The type of the first entry still decides, so a mixed batch keeps the timing it has now.

Reward types without an effect need particular care. Today they skip both hiding and waiting, and the slots simply stay as the previous display left them. Once smaller batches exist that is no longer safe: a batch of four followed by ten entries of such a type would leave six slots hidden. So the reveal runs for every type, outside the delay condition. These types still get no pause.

Opening all cards is the other half of the problem. C_AllOpen visits indices 0 to 9, opens each card that is still closed and waits for its animation plus 0.3 seconds. After a batch of four it would also visit hidden slots, which receive no data for this batch and may still report themselves closed. At best that means pauses for cards nobody sees; whether an inactive slot can finish its animation depends on SummonHeroSlot and would need checking.

I bound that loop by shownCount instead of testing whether each slot object is active. An activity test would work too, but it would derive the batch size from a visual side effect, while the count already says directly what is on display. With four results the loop covers indices 0 to 3, and with ten it covers the same range as today.

I also considered padding short arrays with empty entries up to ten, or having callers loop over the one-card display. Padding would make slots show a reward that does not exist, and looping would ask the player to acknowledge each card separately. Keeping TenSummonDisplay as the entry point, with the same parameter, avoids both. The summon banner's call to OneSummonDisPlay with its first reward is unaffected, since that method keeps its signature and never depends on shownCount.

Some things stay deliberately outside this work. An empty array still has no first entry to take a type from, so it remains invalid, and the summary on the method says that at least one entry is required. Short batches occupy the lowest-numbered slots, so a row may look uneven on screen. Centring them would be a layout decision for the window itself, and I would look at a batch of three in the scene before deciding whether it is needed.

A test should drive batches of one, four, ten and twelve entries and check that 1, 4, 10 and 10 slots are active after the delay, with no entry placed twice. It should run four and then ten entries of a type without an effect, to prove the hidden slots return. It should also confirm the 3.8 and 2 second delays, and check that opening all cards after a batch of four never touches slots 4 to 9.

@@ -1,5 +1,5 @@
 /*
- * Presents summon results, either one card or ten, and holds back the confirm button until the
+ * Presents summon results, one card or up to ten at once, and holds back the confirm button until the
  * result is acknowledged. Display methods set GameManager.pauseBack and register ConfirmEvent with
  * GameManager.AddUI. C_comfirmButton then waits on the static summonClicked flag before clearing
  * pauseBack, counting quest points from updateData and showing the confirm button. Init must run
@@ -27,7 +27,18 @@
     private ParticleSortLayerChanger equipEffect;
 
     private SummonHeroSlot oneSlot;
-    private SummonHeroSlot[] tenSlot = new SummonHeroSlot[10];
+    /// <summary>
+    /// Number of slots the TenSummon window holds, and so the largest batch it can show.
+    /// </summary>
+    private const int MaxSlotCount = 10;
+    private const float HeroEffectTime = 3.8f;
+    private const float EquipEffectTime = 2f;
+
+    private SummonHeroSlot[] tenSlot = new SummonHeroSlot[MaxSlotCount];
+    /// <summary>
+    /// Slots used by the current batch, counted from slot 0; the slots after them stay hidden.
+    /// </summary>
+    private int shownCount = 0;
 
     private LocalizeHelper localHelper;
     /// <summary>
@@ -46,7 +57,7 @@
         ConfirmButtonObj = baseWindow.Find("Buttons/Button_Confirm").gameObject;
         allOpenButtonObj = baseWindow.Find("Buttons/Button_AllOpen").gameObject;
         oneSlot = baseWindow.Find("OneSummon/0").GetComponent<SummonHeroSlot>();
-        for (int ix = 0; ix < 10; ++ix)
+        for (int ix = 0; ix < MaxSlotCount; ++ix)
         {
             tenSlot[ix] = baseWindow.Find(string.Format("TenSummon/{0}", ix)).GetComponent<SummonHeroSlot>();
         }
@@ -114,6 +125,38 @@
 
 
 
+    /// <summary>
+    /// Seconds the slots stay hidden while the effect for this reward plays; 0 when its type has
+    /// no effect.
+    /// </summary>
+    private float GetEffectTime(RewardSimpleData data)
+    {
+        if (data.type == RewardDataType.Hero)
+        {
+            return HeroEffectTime;
+        }
+        if (data.type == RewardDataType.Equipment || data.type == RewardDataType.Item)
+        {
+            return EquipEffectTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Activates the first count slots and hides all the others; 0 hides every slot.
+    /// </summary>
+    private void ShowTenSlots(int count)
+    {
+        for (int ix = 0; ix < tenSlot.Length; ++ix)
+        {
+            tenSlot[ix].gameObject.SetActive(ix < count);
+        }
+    }
+
+    /// <summary>
+    /// Shows a batch of one to ten results. data needs at least one entry; entries past the tenth
+    /// are not shown.
+    /// </summary>
     public void TenSummonDisplay(RewardSimpleData[] data)
     {
         localHelper.Localize();
@@ -138,43 +181,26 @@
         GameManager.Instance.pauseBack = true;
         TenSummonObj.SetActive(true);
         ConfirmButtonObj.SetActive(false);
-        if (data[0].type == RewardDataType.Hero)
-        {
-            for (int ix = 0; ix < 10; ++ix)
-            {
-                tenSlot[ix].gameObject.SetActive(false);
-            }
-            // Slots stay hidden while the effect plays: 3.8 s for heroes, 2 s for equipment or
-            // items. Other types skip both the hiding and the wait.
-            yield return new WaitForSeconds(3.8f);
-            for (int ix = 0; ix < 10; ++ix)
-            {
-                tenSlot[ix].gameObject.SetActive(true);
-            }
-        }
-        else if (data[0].type == RewardDataType.Equipment || data[0].type == RewardDataType.Item)
-        {
-            for (int ix = 0; ix < 10; ++ix)
-            {
-                tenSlot[ix].gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(2f);
-            for (int ix = 0; ix < 10; ++ix)
-            {
-                tenSlot[ix].gameObject.SetActive(true);
-            }
-        }
-
-        // Places the ten results in random slots without repeats: each pass draws one remaining
-        // index and removes it, so drawing 7 first puts data[7] in slot 0 and leaves nine choices.
-        // The integer Random.Range excludes its upper bound, keeping draws inside idx. data needs
-        // at least ten entries.
+        shownCount = Mathf.Min(data.Length, MaxSlotCount);
+        float effectTime = GetEffectTime(data[0]);
+        if (effectTime > 0f)
+        {
+            ShowTenSlots(0);
+            yield return new WaitForSeconds(effectTime);
+        }
+        // Runs for every type, since an earlier, smaller batch may have left slots hidden.
+        ShowTenSlots(shownCount);
+
+        // Places the results in random order in the shown slots without repeats: each pass draws
+        // one remaining index and removes it, so with ten results drawing 7 first puts data[7] in
+        // slot 0 and leaves nine choices. The integer Random.Range excludes its upper bound,
+        // keeping draws inside idx.
         List<int> idx = new List<int>();
-        for (int ix = 0; ix < 10; ++ix)
+        for (int ix = 0; ix < shownCount; ++ix)
         {
             idx.Add(ix);
         }
-        for (int ix = 0; ix < 10; ++ix)
+        for (int ix = 0; ix < shownCount; ++ix)
         {
             int tempIdx = idx[UnityEngine.Random.Range(0, idx.Count)];
             idx.Remove(tempIdx);
@@ -231,8 +257,9 @@
     {
         allOpenButtonObj.SetActive(false);
         // Opens each still-closed card in order, waiting for its animation to end plus 0.3 s
-        // before the next; cards already open are skipped with no pause.
-        for (int ix = 0; ix < 10; ++ix)
+        // before the next; cards already open are skipped with no pause. Slots hidden for a
+        // smaller batch are never visited.
+        for (int ix = 0; ix < shownCount; ++ix)
         {
             if (tenSlot[ix].isOpen() == false)
             {
